ImageButton spaces its content wrongly in several cases. Default image size and padding only take hold after the first resize, so a new button is first measured with a margin of 5 and an unsized image. A text-only button still reserves room for the absent image and its gap, and an image-only button keeps a gap for absent text, so both sit off centre. Size and padding should hold from construction, and an absent image or text should take no room. Buttons with both should keep the look they settle into today.

The button builds a horizontal panel with an image and a text block, and its spacing comes from two sources that disagree. The constructor sets the panel margin from `_padding`, which starts at 5.0, while `InternalPadding` is registered with a default of 1.0. The constructor never gives the image a width or height, although `ImageWidth` has a default of 16.0. So a button that nobody configures starts out in a state that none of its properties describe.

The cause is how dependency properties treat defaults: the change callback runs when the effective value changes, and a default is there from the beginning without any change. The present code works around this in `ImageButton_SizeChanged`, which pushes `ImageHeight`, `ImageWidth` and `InternalPadding` into the child elements. That handler can only run once the button has already been given a size, which means the first measure has been done with the wrong numbers. The handler then corrects them and forces another layout.

Take a button with a source 48 units wide and text that measures 40, with enough room and no size or padding set. In the first measure the content asks for 5 + 48 + 5 + 40 + 5, which is 103 units. After the handler runs it asks for 1 + 16 + 5 + 40 + 1, which is 63. Anything that measures the button before it is shown gets the first figure, and a panel that sizes to its children is arranged twice. With the values applied in the constructor, the answer is 63 from the outset.

The second half of the problem is the fixed gap and the fixed image slot. Once the handler has run, `_image` has an explicit width, and in WPF an element with an explicit width takes that width even when it has nothing to draw. With no source and the same 40 units of text, the settled content is still 63 wide: 22 units lie before the text and 1 after it. The text therefore sits 10.5 units right of the middle of its own content. If the image takes no part in layout, the content is 42 wide with 1 unit on each side.

The reverse case is smaller but of the same nature. An image with no text settles at 1 + 16 + 5 + 0 + 1, or 23 units, because the right margin of the image separates it from a text block that has no width. The icon then stands 2.5 units left of centre. Without the gap the content is 18 units wide and symmetrical.

For the defaults, I read the properties in the constructor and pass them to the same setters that the callbacks use. An alternative is to write 16 and 1 straight into the child elements there, but that would state each default twice, and the mismatch between 5 and 1 is exactly what such duplication produces. Reading through the property also gives the right answer if a derived type overrides the default metadata.

After that the size handler has no work left. A local value, a style setter or a binding that changes one of these properties raises the callback, and clearing a value back to its default raises it as well. The only case without a callback is the initial default, and construction covers it. Keeping the handler as a safety net would reassign the same values on every resize and suggest that size matters to these settings, so I would rather drop it and turn its body into `ApplyPropertyValues`, called once.

For the missing parts, one small method decides both questions from the current state of the children: the image is collapsed when it has no source, and its right margin is the gap only when there is text. `SetImage` and `SetText` both call it, so the order in which the two properties are set makes no difference. The constructor calls it too, because a button that receives neither an image nor text never passes through `SetImage` or `SetText`. `Collapsed` is needed here, since `Hidden` would keep the slot reserved.

The gap itself needs a decision. `_padding` feeds both the panel margin and the gap at construction, but `SetInternalPadding` later moves only the margin. It would be tempting to make the gap follow `InternalPadding`, yet with the default of 1 that would pull the text 4 units closer to the icon on every button that leaves the property alone. I keep the gap at 5 and give it a constant of its own, `_imageTextGap`. The mutable `_padding` then has no reader left, so the assignment in `SetInternalPadding` goes with it.

A few edge cases are worth settling. Null and empty text both count as absent, while a string of spaces counts as text, because it does occupy width. When both parts are absent, only the panel margin remains. If the source is assigned later, the image becomes visible again with the width and height it was given, since those setters work on a collapsed element too. If the text is cleared at run time, the gap goes away at once. An image whose source is set but fails to load still has a source, so its slot stays.

There is one visible consequence beyond centring. A button sized to its content becomes narrower when it lacks an image, and it may become shorter too if `ImageHeight` was larger than the line of text. A toolbar that relies on the empty slot to line up labels would notice this, though I consider it unlikely, and it should be checked in the views. Buttons with both parts settle at the same 63 units as before in the example above.

The callers I know of are not affected. The option tab casts the event source to `ImageButton`, and the quote locking behaviour reads and sets `IsEnabled`; neither depends on spacing. The public properties, their defaults and the internal setters keep their names and signatures. The comments do need care, as the header and the notes on `ImageWidth` and `InternalPadding` all describe the resize handler, and the one on `InternalPadding` even gives the jump from 5 to 1 as its example.

A test can construct the button on an STA thread without showing it and look at the panel in `Content`. It should pin a margin of 1 and an image width of 16 immediately after construction. It should then check the four combinations of image and text: the image is collapsed without a source, and its right margin is 5 with text and 0 without. Setting the two properties in either order should give the same result, and so should clearing the text again. Finally, setting `InternalPadding` to 8 should change the panel margin and leave the gap at 5.

@@ -2,8 +2,10 @@
  * A Telerik RadButton whose content is a horizontal StackPanel holding an Image followed by a
  * TextBlock. Five dependency properties (Image, Text, ImageWidth, ImageHeight and InternalPadding)
  * pass each change through a static callback to an internal setter, which updates the matching
- * child element. Change callbacks do not run for default values, so the SizeChanged handler
- * reapplies the size and padding values whenever the button is resized.
+ * child element. Change callbacks do not run for default values, so the constructor applies the
+ * size and padding values once itself.
+ * A missing part takes no room: without an image the Image element is collapsed, and without
+ * text there is no gap to the right of the image.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Defaults to 16; this default first reaches the Image through the SizeChanged handler,
-        /// because a default raises no change callback.
+        /// Defaults to 16; the constructor passes this default to the Image, because a default
+        /// raises no change callback. Has no visible effect while no image is set.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register
             ("ImageWidth", typeof(double), typeof(ImageButton), new UIPropertyMetadata(16.0, ImageWidth_PropertyChanged));
@@ -66,9 +68,9 @@
         }
 
         /// <summary>
-        /// Defaults to 1.0, while the constructor starts the panel margin at 5 from _padding.
-        /// Example: with InternalPadding left unset, the margin is 5 until the first SizeChanged,
-        /// then 1.
+        /// Margin around the image and the text together. Defaults to 1.0, which the constructor
+        /// applies. The gap between the image and the text is separate and does not follow this
+        /// value, see _imageTextGap.
         /// </summary>
         public static readonly DependencyProperty InternalPaddingProperty = DependencyProperty.Register
             ("InternalPadding", typeof(double), typeof(ImageButton), new UIPropertyMetadata(1.0, InternalPadding_PropertyChanged));
@@ -85,10 +87,10 @@
         Image _image = null;
         TextBlock _textBlock = null;
         /// <summary>
-        /// Starting padding used for the panel margin and for the gap to the right of the image.
-        /// SetInternalPadding later updates the panel margin but not that gap.
+        /// Gap between the image and the text. It is used only when there is text to keep apart
+        /// from the image, and it is independent of InternalPadding.
         /// </summary>
-        double _padding = 5.0;
+        const double _imageTextGap = 5.0;
 
         StackPanel _panel = null;
 
@@ -96,36 +98,51 @@
         {
             StackPanel panel = new StackPanel();
             panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            panel.Margin = new Thickness(_padding);
             _image = new Image();
-            _image.Margin = new Thickness(0, 0, _padding, 0);
             panel.Children.Add(_image);
             _textBlock = new TextBlock();
             _textBlock.VerticalAlignment = VerticalAlignment.Center;
             panel.Children.Add(_textBlock);
             Content = panel;
-            this.SizeChanged += new SizeChangedEventHandler(ImageButton_SizeChanged);
             _panel = panel;
+            ApplyPropertyValues();
         }
 
         /// <summary>
-        /// Reapplies the current property values so that defaults, which raise no change callbacks,
-        /// reach the child elements.
+        /// Passes the current property values to the child elements. Called once from the
+        /// constructor, so that defaults, which raise no change callbacks, are in place before
+        /// the first measure. Every later change arrives through the change callbacks.
         /// </summary>
-        void ImageButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        void ApplyPropertyValues()
         {
-            SetImageHeight(this.ImageHeight);
+            SetImageHeight(ImageHeight);
             SetImageWidth(ImageWidth);
             SetInternalPadding(InternalPadding);
+            UpdateImageAndGap();
         }
 
         internal void SetImage(ImageSource img)
         {
             _image.Source = img;
+            UpdateImageAndGap();
         }
         internal void SetText(string text)
         {
             _textBlock.Text = text;
+            UpdateImageAndGap();
+        }
+        /// <summary>
+        /// Gives room only to the parts that are present. An Image with an explicit size takes up
+        /// that size even without a source, so it has to be collapsed. The gap belongs to the
+        /// image's margin and is dropped when there is no text after it.
+        /// Example: with only text set, the text is surrounded by InternalPadding alone.
+        /// </summary>
+        void UpdateImageAndGap()
+        {
+            bool hasImage = _image.Source != null;
+            bool hasText = !string.IsNullOrEmpty(_textBlock.Text);
+            _image.Visibility = hasImage ? Visibility.Visible : Visibility.Collapsed;
+            _image.Margin = new Thickness(0, 0, hasText ? _imageTextGap : 0.0, 0);
         }
         internal void SetImageWidth(double width)
         {
@@ -137,7 +154,6 @@
         }
         internal void SetInternalPadding(double padding)
         {
-            _padding = padding;
             if (_panel != null)
                 _panel.Margin = new Thickness(padding);
         }
